The sniper view's aiming logic is hard to follow. Update reads the rotation back as euler angles, turns the pitch into a signed tilt with an inline sign flip, clamps both values and writes them back with the sign flipped again. The fire handler then builds its own ray from the transform to find the deer head. The turn and tilt convention that the limits rely on is only written down in a field comment. I want that convention, the clamped aiming and the line of sight each defined once and named. Turning, limits and shooting must behave exactly as they do now.

Today `Update` does three things in four lines. It reads `transform.localRotation.eulerAngles`. It converts the pitch into a signed tilt with `angles.x > 180 ? 360 - angles.x : -angles.x`. Then it clamps the turn against `minX`/`maxX` and the tilt against `minY`/`maxY` and writes `Quaternion.Euler (-y, x, 0)`. The sign convention appears twice, as the negation inside the conversion and the `-y` on the way back. The only explanation is the comment above the limit fields. Anyone who wants to know what "tilt" means for the limits that GamePlay passes through `SetPlayerLimits` has to untangle that expression.

The fire handler has the same kind of tangle on the other side of aiming. It builds `Physics.RaycastAll (transform.position, transform.forward)` inline and orders the hits. It picks the first `DeerCollider`, then instantiates the bullet and hands it `hit.collider.gameObject`. The comment "the nearest deer head on the ray from the centre of the view" describes a concept that the code never names.

So I want the aim to be expressed once. A read-only `Turn` returns `eulerAngles.y`, and a read-only `Tilt` holds the signed conversion. An `Aim (turn, tilt)` method clamps both values against the limits and writes the rotation, so the `-tilt` flip lives next to the conversion it undoes. An `AimRay` property gives the line from the centre of the view. A small `DeerHeadInSight` returns the collider that the fire handler targets. `Update` then reads as "aim at the current turn and tilt plus the drag". The fire handler reads as "find the head in sight, disable fire, launch the bullet at it".

I considered two alternatives. One is to keep turn and tilt as fields and stop reading the rotation back. That changes behaviour whenever anything else rotates the weapon, and the per-frame read-back is how the view currently picks up its starting pose, so I keep the read-back and only name it. The other is to give `Turn` and `Tilt` setters. Setting them one at a time would build the quaternion twice and make the clamping order depend on which one is assigned first. A single `Aim` that takes both values keeps the write atomic, as it is now.

The behaviour has to be identical, so I check the arithmetic. Take a rotation with euler angles (350, 20, 0), limits minX 0, maxX 40, minY -10, maxY 15, a "Mouse X" axis of 30 and "Mouse Y" of 0 with sensitivity 0.1. Today x is Clamp(20 + 3, 0, 40) = 23. Since 350 > 180 the tilt is 10, y is Clamp(10, -10, 15) = 10, and the result is Euler(-10, 23, 0). In the new code `Turn` is 20 and `Tilt` is 10. `Aim (23, 10)` clamps to the same values and writes Euler(-10, 23, 0).

A second case: euler x of 20, which is looking down 20 degrees, with "Mouse Y" of -50. Today the tilt is -20, plus -5 gives -25, clamped to -10, and the result is Euler(10, …). The new path gives `Tilt` = -20, `Aim` clamps -25 to -10 and writes Euler(10, …). The boundary at exactly 180 stays as it is. The condition stays strictly `> 180`, so 180 maps to -180 in both versions. Turn limits that would straddle 0/360 are not handled today, and they stay unhandled. Fixing wraparound is outside a pure refactor. The field comment should now refer to the named values. I will reword it to say that minX/maxX limit `Turn` and minY/maxY limit `Tilt`, with the same meaning it gives today.

`RaycastAll (AimRay)` uses the `Ray` overload. Its default maximum distance is infinite, like the position/direction overload it replaces, so the hits are the same. `DeerHeadInSight` keeps `OrderBy (h => h.distance).First (...)`. It still throws when no deer collider is on the ray, exactly as now. I call it before `SetFireEnable (false)`, so a throw still leaves fire enabled, as the current ordering does. I capture the target's `gameObject` before disabling fire and then pass it to `setTargetObject`. The bullet is still spawned at `transform.position` with `transform.rotation`, because changing the spawn point is not part of this.

Nothing public changes. `SetPlayerLimits`, `SetFireEnable` and `MissionSuccessfull` keep their signatures, so GamePlay, Bullet and the example scene setup compile and behave as before. The new members are private. `OnEnable`/`OnDisable` and the event wiring are untouched.

A test should pin the conversion and the clamping. In edit mode, create a GameObject with the component and call `SetPlayerLimits (0, 40, -10, 15)`. Set `localRotation` to Euler(-10, 20, 0) and check that the resulting angles after aiming with a zero drag stay (350, 20, 0). Then check that a tilt beyond `maxY` comes back at exactly 15. Another case should confirm that a downward tilt below `minY` is clamped to -10 and appears as euler x 10.

@@ -12,8 +12,8 @@
 	// Degrees turned for each pixel dragged.
 	public float sensitivity = 0.1f;
 
-	// X limits the turn about the vertical axis in euler degrees from 0 to 360, Y the signed tilt
-	// up.
+	// minX and maxX limit Turn, the turn about the vertical axis in euler degrees from 0 to 360;
+	// minY and maxY limit Tilt, the signed tilt up.
 	private float minX, maxX, minY, maxY;
 	private bool isEnemyDetected;
 
@@ -39,10 +39,35 @@
 	void Update () {
 		if (!Input.GetMouseButton (0))
 			return;
-		Vector3 angles = transform.localRotation.eulerAngles;
-		float x = Mathf.Clamp (angles.y + Input.GetAxis ("Mouse X") * sensitivity, minX, maxX);
-		float y = Mathf.Clamp ((angles.x > 180 ? 360 - angles.x : -angles.x) + Input.GetAxis ("Mouse Y") * sensitivity, minY, maxY);
-		transform.localRotation = Quaternion.Euler (-y, x, 0);
+		Aim (Turn + Input.GetAxis ("Mouse X") * sensitivity, Tilt + Input.GetAxis ("Mouse Y") * sensitivity);
+	}
+
+	// The turn about the vertical axis in euler degrees from 0 to 360.
+	private float Turn {
+		get { return transform.localRotation.eulerAngles.y; }
+	}
+
+	// The signed tilt up in degrees, negative when looking down.
+	private float Tilt {
+		get {
+			float x = transform.localRotation.eulerAngles.x;
+			return x > 180 ? 360 - x : -x;
+		}
+	}
+
+	// Turns the view to the given turn and tilt, each clamped to its limits.
+	private void Aim (float turn, float tilt) {
+		transform.localRotation = Quaternion.Euler (-Mathf.Clamp (tilt, minY, maxY), Mathf.Clamp (turn, minX, maxX), 0);
+	}
+
+	// The line from the centre of the view.
+	private Ray AimRay {
+		get { return new Ray (transform.position, transform.forward); }
+	}
+
+	// The nearest deer head on the aim ray.
+	private Collider DeerHeadInSight () {
+		return Physics.RaycastAll (AimRay).OrderBy (h => h.distance).First (h => h.collider.CompareTag ("DeerCollider")).collider;
 	}
 
 	void ChangeCrossHair_OnChangeCrossHair (bool isTarget) {
@@ -56,11 +81,10 @@
 			FindObjectOfType<DeerMovementScript> ().SendMessage ("startDeerRunning");
 			return;
 		}
-		// The nearest deer head on the ray from the centre of the view.
-		RaycastHit hit = Physics.RaycastAll (transform.position, transform.forward).OrderBy (h => h.distance).First (h => h.collider.CompareTag ("DeerCollider"));
+		GameObject target = DeerHeadInSight ().gameObject;
 		SetFireEnable (false);
 		Bullet bullet = ((GameObject)Instantiate (bulletPrefab, transform.position, transform.rotation)).GetComponent<Bullet> ();
-		bullet.setTargetObject (hit.collider.gameObject);
+		bullet.setTargetObject (target);
 		bullet.showCamera ();
 	}
 
